Renaming a keyboard shortcut in the customization tree has no visible effect. The new name is stored on the shortcut, but its label only ever shows the name of the bound command, so two shortcuts for one command look identical. Show the shortcut's own name in the label as well, in the form "own name - command name", whenever the two differ. Where the command cannot be found, the localized "none" text takes the command's place. Shortcuts without a name of their own keep today's label. Confirming a rename on the combined text must store only the shortcut's own part.

The tree item wraps a MenuAccelerator, and two pieces of it disagree about what a name is. setNewName writes the text it receives into MenuAccelerator.Name, while UpdateLabel never reads that property: it looks up the macro through MacroID and puts the macro's name in Header. A rename is therefore accepted, stored and then hidden, because every refresh produces the same command name again.

The need is clearest when one command has more than one shortcut. Say two accelerators point at a macro named "Copy Clip", and one has been renamed to "Quick copy". Under the present lines both headers read "Copy Clip". With the new lines the first, if its own name is empty or also "Copy Clip", still reads "Copy Clip", and the second reads "Quick copy - Copy Clip".

I consider showing only the accelerator's name once it has one. That makes the rename visible, but it drops the information the label gives today, namely which command the key runs. An accelerator whose stored name is older than its macro's name would then show just the older text. Writing the new name to the macro instead is worse, since a macro is probably shared with other items and a rename here would spread to them. Showing both names, own name first, keeps the command readable and needs no change to what is stored elsewhere.

The combined form only makes sense when it adds something. If the own name is null, empty or only whitespace, the label stays the command text. If the own name equals the command text, repeating it would be noise, so I compare the two ordinally, after the own name has passed through Util.ReplaceNewLineWithSpace just as the macro's name does. The blank check has to come before that call, because I do not know how the helper treats null, and an accelerator may well have no name. Typing the command's own name into a rename is then also the natural way back to the short label.

The fallback for a macro ID that resolves to nothing stays, with the same resource string. It moves into a small helper that returns the command text, so the "none" text can take the command's place in a combined label. That helps a little more than it does for healthy entries: today every such accelerator shows the same text, and with the new lines a named one can be told apart from its neighbours. The outer condition in UpdateLabel is untouched, so an item with no accelerator or no macro ID still keeps the header it had.

The awkward part is the rename itself. I do not know from this class what text the rename box starts with, but it is probably the current header. If so, confirming the box unchanged on "Quick copy - Copy Clip" passes that whole string to setNewName. Storing it as it stands would make the next label "Quick copy - Copy Clip - Copy Clip", growing with each confirmation. So setNewName takes the command suffix off before storing, and "Quick copy" is what ends up in MenuAccelerator.Name. If the box turns out to start from something else, the step does nothing for ordinary names.

There is a cost: somebody who deliberately types a name ending in " - Copy Clip" for that very command loses the ending from the stored name. The label they see still ends in the command's name, so I accept that. The suffix is built by one helper used both for composing and for stripping, so the two cannot drift apart. When the command text is empty the suffix is empty too, which avoids a dangling separator and makes the stripping harmless.

The order of the checks in setNewName matters. The stripping runs first and the empty check applies to its result, so a text consisting only of " - Copy Clip" counts as an empty name and the old one is kept. A null name or a missing macro ID is passed through without a lookup, which means an accelerator with no macro ID can still be renamed exactly as now. After storing, the item refreshes its own label: the refresh through Parent probably reaches it as well, but that call is conditional on there being a parent, and the name now matters to this label.

ShortcutKeysTVItem creates these items for existing and new accelerators with the same two constructor arguments, and nothing changes there. Since the constructor calls UpdateLabel, combined labels appear as soon as the tree is built. What still has to be checked is whether any other code compares an item's Header with a macro name, because for a named shortcut that no longer matches.

Tests should pin down the label for a blank own name, an own name equal to the command, a different one, and a different one whose macro ID resolves to nothing. For renaming, they should pass "Quick copy - Copy Clip" twice in a row and expect "Quick copy" stored both times, then pass an empty string and expect the stored name to survive.

@@ -12,7 +12,8 @@
 namespace EvnoTec.ZaldeLix.Customization
 {
     /// <summary>
-    /// Shortcut key TreeView item
+    /// Shortcut key TreeView item. Its label shows the bound command, preceded by the shortcut's
+    /// own name when that differs from the command's name.
     /// </summary>
     internal class ShortcutKeyTVItem : ToolbarItemTVItem
     {
@@ -25,6 +26,11 @@
             // that.
             get { return Tag as MenuAccelerator; }
         }
+
+        /// <summary>
+        /// text between the shortcut's own name and the command name in the label
+        /// </summary>
+        private const string LabelSeparator = " - ";
 
         /// <summary>
         /// Constructor
@@ -34,7 +40,7 @@
         public ShortcutKeyTVItem(MenuAccelerator menuAccl, CustomizationSection custSection) :
            base(custSection, menuAccl, TreeViewItemType.ShortcutKey, TreeViewItemIconType.ShortcutKey, null, false)
         {
-           // The header follows the bound macro, so it is set right away from the macro's name.
+           // The header follows the bound macro and the shortcut's own name, so it is set right away.
            UpdateLabel();         
         }
 
@@ -46,19 +52,44 @@
             // When there is no accelerator or no macro ID, the header is left as it was.
             if (MenuAccelerator != null && MenuAccelerator.MacroID != null)
             {
-                MenuMacro tMenuMac = CUIFile.getMenuMacro(MenuAccelerator.MacroID);
-
-                if (tMenuMac != null && tMenuMac.macro != null)
+                string label = getCommandText();
+
+                if (!string.IsNullOrWhiteSpace(MenuAccelerator.Name))
                 {
-                    Header = Util.ReplaceNewLineWithSpace(tMenuMac.macro.Name);
+                    // A name that only repeats the command adds nothing to the label.
+                    string ownName = Util.ReplaceNewLineWithSpace(MenuAccelerator.Name);
+                    if (!string.Equals(ownName, label, StringComparison.Ordinal))
+                    {
+                        label = ownName + getCommandSuffix(label);
+                    }
                 }
-                else
-                {
-                    // An ID that points to no macro shows the localized "none" text instead of a
-                    // blank header.
-                    Header = LocalResources.GetString("IDS_NONE_PROPCMDNAME");
-                }
-            }
+
+                Header = label;
+            }
+        }
+
+        /// <summary>
+        /// Get the label text of the bound command. The accelerator must have a macro ID.
+        /// </summary>
+        private string getCommandText()
+        {
+            MenuMacro tMenuMac = CUIFile.getMenuMacro(MenuAccelerator.MacroID);
+
+            if (tMenuMac != null && tMenuMac.macro != null)
+            {
+                return Util.ReplaceNewLineWithSpace(tMenuMac.macro.Name);
+            }
+
+            // An ID that points to no macro shows the localized "none" text instead of a blank.
+            return LocalResources.GetString("IDS_NONE_PROPCMDNAME");
+        }
+
+        /// <summary>
+        /// Get the part of the label that follows the shortcut's own name
+        /// </summary>
+        private static string getCommandSuffix(string commandText)
+        {
+            return string.IsNullOrEmpty(commandText) ? string.Empty : LabelSeparator + commandText;
         }
 
         /// <summary>
@@ -150,11 +181,22 @@
 
         protected override void setNewName(string name)
         {
+            // The name may be the whole label, so the command part is taken off before storing.
+            if ((MenuAccelerator != null) && (MenuAccelerator.MacroID != null) && (!string.IsNullOrEmpty(name)))
+            {
+                string suffix = getCommandSuffix(getCommandText());
+                if (name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    name = name.Substring(0, name.Length - suffix.Length);
+                }
+            }
+
             // A null or empty name is ignored and the old name is kept. Sibling labels are
             // refreshed anyway.
             if ((MenuAccelerator != null) && (!string.IsNullOrEmpty(name)))
             {
                 MenuAccelerator.Name = name ;
+                UpdateLabel();
             }
 
             Parent?.updateSubItemLabels();
